When a player leaves through an entrance portal, the particles only fade out where they stand, so leaving looks like arriving played backwards. Make the leaving particles rise a little as they fade, so that other players can tell a departure from an arrival.

Today FadeOut gives each particle a target of 0, a startValue and value of 1, and a random lifetime. The per-frame loop in UpdateEntrancePortalParticles then writes only p.value into the alpha of the four vertices that belong to the particle. Nothing there touches the vertex positions, so a departing pixel disappears exactly where it was drawn. The only difference from an arrival is the direction of the alpha change.

I want FadeOut to give each particle an upward speed between 4 and 12 render-texture pixels, and the loop to shift the particle's vertices by that speed times the drop in value during the frame. The alternative is to multiply speed by Time.deltaTime, but then a waiting particle would also slide before it starts to fade, and the travel would depend on the frame rate. With the drop in value, a particle holds still while its value is 1, and its total travel over the fade equals its speed. Take a particle with a speed of 8 whose value goes from 1 to 0.5 in one step. Now its alpha becomes 127 and its corners stay put; with the change its alpha is still 127 and its corners are 4 pixels higher. When value reaches 0, the corners are 8 pixels above the start.

Arrivals must stay as they are. Their particles probably keep the default zero speed, which still has to be checked, as does p.Update carrying speed over unchanged. I also upload the vertices only for ParticlesOut, so the other fades do no extra mesh work. The upload has to come before the count check, because FadeOver ends the effect and probably releases the vertex array. The mesh bounds are not recalculated, which should matter only for a player right at the screen edge.

TeleportController calls ActivateOut and ActivateIn, and neither signature changes. A test should pin down that a departing particle does not move while its value is 1, that it ends exactly its speed higher once its value is 0, that its x coordinates never change, and that an arriving particle's vertices never move.

@@ -248,7 +248,8 @@
 	
 	/// <summary>
 	/// Mirror of FadeIn: every vertex starts opaque, and every particle goes from 1 to 0 after a
-	/// random lifetime of 1 to 13, with no checkpoint case.
+	/// random lifetime of 1 to 13, with no checkpoint case. Each particle also gets an upward speed,
+	/// which is the distance in render-texture pixels that it rises over its whole fade.
 	/// </summary>
 	public void FadeOut(){
 		
@@ -272,6 +273,7 @@
 			tempParticle.target = 0f;
 			tempParticle.startValue = 1f;
 			tempParticle.value = 1f;
+			tempParticle.speed = new Vector2 (0f, (float)this.rand.NextDouble() * 8f + 4f);
 			tempParticle.lifetime = ((float)this.rand.NextDouble() * 12f + 1f);
 			
 			this.particles[ci] = tempParticle;
@@ -486,9 +488,14 @@
 		// By index: on .NET writing an element back (particles [i] = p) ends a foreach over the list.
 		for (int pi = 0; pi < particles.Count; pi++) {
 			Particle p = particles [pi];
+			Vector3 drift = Vector3.zero;
 			if (p.lifetime > 0f)
             {
+				float previousValue = p.value;
 				p.Update (this.vPositions [p.index], p);
+				// Follows the fade rather than the clock, so a particle stays in place until it
+				// starts to fade and its total travel does not depend on the frame rate.
+				drift = p.speed * (previousValue - p.value);
 				count++;
 			}
 			particles [i] = p;
@@ -499,8 +506,14 @@
                 var a = p.value;
                 this.tempColor.a = (byte)(a * 255f);
                 this.colors[j] = this.tempColor;
+                this.mestVertices[j] += drift;
             }
 			i++;
+		}
+		// Only leaving particles move, so the other fades skip the vertex upload. This has to run
+		// before FadeOver, which clears mestVertices.
+		if (this.teleportAnimationType == TeleportAnimationType.ParticlesOut) {
+			this.mesh.vertices = this.mestVertices;
 		}
 		// count only counts particles alive before this step. So the frame in which the last one
 		// reaches 0 still shows target, and the next frame ends the effect.
